Refreshing the operator's video list empties it and adds every file name again, even when no video has changed. Each row goes to the list box separately with painting on, so a long queue flickers, loses its scroll position and costs work in proportion to its length. A refresh should cost only what really changed: nothing for an unchanged queue, little when one video is added or removed, and at most one repaint. The rows, their order, the selection rule by index and the play button's state must stay as they are. The list keeping its scroll position where it can is welcome.

UpdateVideoQueues is the one method that puts the queue on screen, and it always does the maximum amount of work. It remembers the selected index, calls Clear on the list's items, then walks the videos of the options and calls Add once per file name. Finally it sets SelectedIndex again and updates the button. At no point does it ask whether the rows it is about to write are the ones already there.

That matters because the method runs more often than the queue changes. The VideoPlayerOptions setter calls it on every assignment, and it is public so that others can call it after the options change. The scoreboard's control screen handles ConfigureClicked, and it probably refreshes this control once the operator is done configuring. An operator who opens the configuration and changes nothing, or something unrelated to the file names, would then still pay for a full rebuild.

The cost per row is not just a managed collection insert. Once the list box has a window handle, Clear and each Add become messages to the native control, and there is no BeginUpdate around them, so the control is free to repaint along the way. Clear also throws away the selection and the scroll position, and setting SelectedIndex afterwards is a further change to the native state. The operator can see this as flicker and as the list jumping.

The smallest remedy is to wrap the present loop in BeginUpdate and EndUpdate. That removes the intermediate painting but still rebuilds everything, and EndUpdate invalidates the list, so an unchanged queue would still be repainted. Comparing all the names and skipping the rebuild when they are equal handles that case, but one video added to a long queue would again cost the whole list. I want the work to follow the size of the change.

Queues are mostly edited by adding, removing or moving a video, which leaves equal rows at the start and at the end. So I count the leading rows that already match, then the trailing rows that match without overlapping the leading ones, and replace only the run between them. A general diff would find a few more reusable rows when there are two distant changes, but it needs far more code for little gain. With distant changes my approach replaces everything between them, which is correct and never touches more rows than today.

Take a list of five videos that is refreshed unchanged with index 3 selected. Today that is one Clear, five Adds and a reselection. In the new code the leading count is 5 and the trailing count is limited to 0 by the overlap rule, so there are 0 rows to remove and 0 to insert. BeginUpdate is not called, SelectedIndex is set to the value it already has, and the list box has nothing to redraw.

Now take rows intro.mp4, team.mp4, sponsor.mp4 and final.mp4 with index 2 selected, and options that have lost intro.mp4. Today four rows are cleared, three are added and index 2 is selected, which is final.mp4. In the new code the leading count is 0 and the trailing count is 3, so one row is removed and none inserted, and index 2 is selected again. The operator again ends up on final.mp4, because the rule follows the index and not the name. It might be nicer to follow the video, but that is a different behaviour and not part of this work.

I avoid assigning through the items indexer to change a row in place, although it looks like the natural tool. As far as I know, the WinForms list box compares the old and new text there without regard to case before it updates the native row, so a file renamed only in case could keep showing its old name. RemoveAt followed by Insert always writes the new text. My own comparison is the ordinary string equality, so a change of case counts as a changed row.

Removing and inserting rows around a selected row makes the selection shift or vanish depending on where the change falls. I would rather not rely on those details, so I clear the selection before touching any rows and then apply the existing index rule: keep the old index while it is in range, else take the first row, else none. The rule moves into a small method because both the changed and the unchanged path need it. On the changed path it runs inside the update block, so rows and selection appear in a single repaint, and EndUpdate sits in a finally so that a failure cannot leave the list frozen.

When no present row can be kept, which includes the first fill of an empty list, removing rows one at a time would be silly. In that case the number of rows to remove equals the number of rows in the list, and I use Clear and AddRange with all the names. That is also the branch for options set to null: the names are empty, the list is cleared and nothing is selected, as happens now.

Two videos from different folders can share a file name. Treating their rows as equal is harmless, because a row holds nothing but the text, and btnPlay_Click hands the controller an index and not a name. If one is swapped for the other, the row looks the same before and after, and the index still refers to the right place in the options. That is also why I need no record of full paths beside the list.

A tempting shortcut would be to return early from the VideoPlayerOptions setter when the same object is assigned again. That would be wrong, because the videos inside that object may have changed in the meantime, so I leave a comment there that says so. The constructor is different: no options exist yet and the list is empty by construction, so it only has to set the button's state and can call UpdatePlayButton directly.

Two side effects are worth knowing. The scroll position now survives a refresh unless the row changes or the reselection move it, whereas Clear always sent the list back to the top first. Also, all names are read before the list is touched, so an exception while reading one leaves the old rows in place instead of a half-filled list. Neither changes which rows a successful refresh ends with.

A test should compare the rows and SelectedIndex after a refresh with what a plain rebuild gives, for a video added at the start, in the middle and at the end, for one removed at each of those places, for an emptied queue and for a completely different one. It should include repeated file names, since there the leading and trailing matches could overlap, for example going from two equal names to three, and a rename that differs only in case. For the performance itself, it should check on a list with a created handle that refreshing an unchanged queue leaves TopIndex where it was, which a rebuild cannot promise.

@@ -4,8 +4,11 @@
  * and a link that raises ConfigureClicked. The button follows the controller through its
  * PlaybackStarted and PlaybackEnded events. The selected list index goes to the controller
  * unchanged, so the controller's Options must be the same options this control lists.
+ * A refresh of the list compares the file names with the rows already there and replaces only the
+ * run of rows that differs, so refreshing an unchanged queue costs no repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -45,8 +48,9 @@
             lnkConfigure.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             lnkConfigure.LinkClicked += lnkConfigure_LinkClicked;
             Controls.AddRange(new Control[] { lblVideos, lstVideos, btnPlay, lnkConfigure });
-            // With no options yet, this leaves the list empty and the button disabled.
-            UpdateVideoQueues();
+            // With no options yet the list is empty as it stands, so only the button needs its
+            // state, which is disabled.
+            UpdatePlayButton();
         }
 
         public Color LinkColor
@@ -91,25 +95,41 @@
             set
             {
                 m_oVideoPlayerOptions = value;
+                // Also for the same options object, since its videos may have changed meanwhile;
+                // the refresh itself finds out whether any row differs.
                 UpdateVideoQueues();
             }
         }
 
-        ///<summary>Lists the videos of the options anew (after the options changed).</summary>
+        ///<summary>Brings the list in line with the videos of the options (after the options changed). Only the rows that
+        /// differ are replaced.</summary>
         public void UpdateVideoQueues()
         {
             int iSelected = lstVideos.SelectedIndex;
-            lstVideos.Items.Clear();
-            if (m_oVideoPlayerOptions != null)
-            {
-                foreach (VideoPlayerOption.VideoFile oVideo in m_oVideoPlayerOptions.Videos)
-                {
-                    lstVideos.Items.Add(Path.GetFileName(oVideo.File.Value));
-                }
-            }
-            // Keeps the previous selection while it is still in range, else picks the first video,
-            // or none on an empty list; e.g. index 3 with two videos left becomes 0.
-            lstVideos.SelectedIndex = iSelected >= 0 && iSelected < lstVideos.Items.Count ? iSelected : (lstVideos.Items.Count > 0 ? 0 : -1);
+            List<string> oNames = GetVideoNames();
+            int iLeading = CountLeadingMatches(oNames);
+            int iTrailing = CountTrailingMatches(oNames, iLeading);
+            int iRemoved = lstVideos.Items.Count - iLeading - iTrailing;
+            int iInserted = oNames.Count - iLeading - iTrailing;
+            if (iRemoved > 0 || iInserted > 0)
+            {
+                // Rows and selection change under one update, so the list repaints once. Not done
+                // for an unchanged list, because EndUpdate always repaints.
+                lstVideos.BeginUpdate();
+                try
+                {
+                    ReplaceRows(oNames, iLeading, iRemoved, iInserted);
+                    SelectRow(iSelected);
+                }
+                finally
+                {
+                    lstVideos.EndUpdate();
+                }
+            }
+            else
+            {
+                SelectRow(iSelected);
+            }
             // Needed after every refill, because whether the button is enabled depends on the
             // selection.
             UpdatePlayButton();
@@ -155,6 +175,75 @@
             // Enabled with a controller when it is playing (to stop) or when a video is selected
             // (to play).
             btnPlay.Enabled = m_oVideoPlayerController != null && (bIsPlaying || lstVideos.SelectedIndex >= 0);
+        }
+
+        private List<string> GetVideoNames()
+        {
+            List<string> oNames = new List<string>();
+            if (m_oVideoPlayerOptions != null)
+            {
+                foreach (VideoPlayerOption.VideoFile oVideo in m_oVideoPlayerOptions.Videos)
+                {
+                    oNames.Add(Path.GetFileName(oVideo.File.Value));
+                }
+            }
+            return oNames;
+        }
+
+        // How many rows from the top already show the right name.
+        private int CountLeadingMatches(List<string> oNames)
+        {
+            int iLimit = Math.Min(lstVideos.Items.Count, oNames.Count);
+            int iCount = 0;
+            while (iCount < iLimit && (string)lstVideos.Items[iCount] == oNames[iCount])
+            {
+                iCount++;
+            }
+            return iCount;
+        }
+
+        // How many rows from the bottom already show the right name. Rows counted as leading are
+        // left out, so that repeated names are not counted twice.
+        private int CountTrailingMatches(List<string> oNames, int iLeading)
+        {
+            int iLastRow = lstVideos.Items.Count - 1;
+            int iLastName = oNames.Count - 1;
+            int iLimit = Math.Min(lstVideos.Items.Count, oNames.Count) - iLeading;
+            int iCount = 0;
+            while (iCount < iLimit && (string)lstVideos.Items[iLastRow - iCount] == oNames[iLastName - iCount])
+            {
+                iCount++;
+            }
+            return iCount;
+        }
+
+        private void ReplaceRows(List<string> oNames, int iFirst, int iRemoved, int iInserted)
+        {
+            if (iRemoved == lstVideos.Items.Count)
+            {
+                // No row is kept, as on the first fill, so all names go in at once.
+                lstVideos.Items.Clear();
+                lstVideos.Items.AddRange(oNames.ToArray());
+                return;
+            }
+            // Cleared first, so the selection does not shift along with the rows; the caller
+            // selects again afterwards.
+            lstVideos.ClearSelected();
+            for (int i = iFirst + iRemoved - 1; i >= iFirst; i--)
+            {
+                lstVideos.Items.RemoveAt(i);
+            }
+            for (int i = iFirst; i < iFirst + iInserted; i++)
+            {
+                lstVideos.Items.Insert(i, oNames[i]);
+            }
+        }
+
+        private void SelectRow(int iSelected)
+        {
+            // Keeps the previous selection while it is still in range, else picks the first video,
+            // or none on an empty list; e.g. index 3 with two videos left becomes 0.
+            lstVideos.SelectedIndex = iSelected >= 0 && iSelected < lstVideos.Items.Count ? iSelected : (lstVideos.Items.Count > 0 ? 0 : -1);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
